Pressing Cancel in the settings dialog does not cancel anything. The page edits the caller's settings object directly, so whatever the user typed, ticked or added to a list is still on that object after the dialog closes with a false result. Cancel should leave the object's own public values, and the contents of its lists, as they were when the dialog was created. If an earlier OK press was refused, the configuration validity should also be worked out again for those old values. Cancel must still close the dialog, and OK must keep the edits.

The handler behind Cancel does one thing today: it calls CloseDialog with false. Its own comment admits that nothing the page changed on the settings object is undone there. The cause sits in the constructor, where content.DataContext is the very settings instance the caller passes in and not a copy. Every two-way binding on the page therefore writes straight into the caller's object, and by the time Cancel runs the old values are gone.

That makes the false result misleading. A caller that reads it as "nothing happened" still holds an object with the abandoned edits, and if that object is used or saved later, the edits probably come along. The dialog is the right place to fix this, because it hands the live object to the page and knows which button was pressed.

The obvious alternative is to bind the page to a copy and write it back on OK. I decide against it. It needs a dependable way to clone any settings class, and the validation calls in the OK handler run on mysettings, so they would need to be pointed at the copy as well. Anything that depends on the identity of the instance would also behave differently. Remembering the starting values and putting them back on Cancel leaves the binding and the OK path working on the same object as now.

The starting values have to be taken before the page is created, since a page constructor or a first binding can already write to the settings. I take them right after settingClass is determined, ahead of CreateInstance. That point lies after the early return, so when no page is built nothing is read from the settings and no getters run that do not run today.

The dialog only knows the settings as a SettingsBase, while the interesting properties live on the concrete class, so I read them by reflection: public instance properties with a public getter and no index parameters. If a property has a public setter, I keep its value. If it has none, I read it only when its type is an IList, because then the items can still be put back. Other read-only properties are skipped, which avoids running computed getters for no benefit.

Lists need separate treatment. When a page adds a row to a list, the property still returns the same list object, so comparing references shows no difference. For each list that is neither read-only nor of fixed size I keep an array of its items. On Cancel I compare the current items with that array in order, and only when they differ do I clear the list and add the old items again. The list object stays the same one, so anything else that holds it sees the restored contents.

A simple value shows the effect. Suppose a settings object has a string property holding "A" and the user changes it to "B". Under the present lines Cancel closes with false and the property still reads "B". Under the new lines the constructor remembers "A", Cancel finds "B" unequal to it, sets "A" and then closes with false. If the user touches nothing, the comparison finds no difference and no setter is called.

For a list holding "x" and "y" to which the page adds "z", Cancel today leaves three items. With the new lines the sequence comparison fails, the list is cleared and refilled, and it ends with "x" and "y". Removing or reordering items is caught the same way, because the comparison respects order.

Setters can affect each other. If setting one property resets a second, and the second has already been put back, a single sweep leaves it wrong. So I repeat the sweep until one finds nothing to change, with a limit of three. Two sweeps handle that simple dependency and the third confirms it. The limit matters for a property whose getter builds a new object on every read: it never compares equal, and without a bound Cancel would never finish.

Accessors may also throw. A getter that throws while the dialog is being built should not stop it from opening, so that property is simply not remembered. A setter that refuses its old value during Cancel should not trap the user in the dialog, so I catch the TargetInvocationException for that property and carry on with the rest. The cost is that such a property may keep its edited value, which is no worse than what every property does now. I limit the catch to exceptions raised inside the accessor, so a mistake in the reflection code itself still surfaces.

Validity is the less obvious part. The OK handler calls RefreshConfigurationValidity before any check, so a press that ends in an error has already judged the edited values. If Cancel restored the values and stopped there, that verdict could remain on the object. I note in a flag that OK has refreshed the validity, and Cancel refreshes it once more after restoring. I tie this to the flag and not to whether something was restored, because a user can retype the old value by hand after a refused OK, and then nothing differs although the last verdict still belongs to the bad value. Without an earlier OK press, Cancel makes no such call.

The order inside Cancel matters too: restore first, refresh validity second, close last. CloseDialog probably hands control back to whoever opened the dialog, and that code should find the object already in its old state when it receives false.

Some limits are deliberate. An object nested inside a property, or an item of a list edited in place, is not copied, because I have no general way to clone it; only the reference is put back. Arrays changed element by element fall in the same group, as they are of fixed size. Closing the window by some route that does not execute the Cancel command restores nothing, and whether the title bar button does so still has to be checked.

Tests should use a small settings class with a plain property, a list without a setter, and a pair of properties where one setter resets the other. With a WPF application present, they should change all of these after constructing the view model, run CancelCommand and expect the old values and the same list instance. They should also pin down that a throwing setter does not prevent closing, that OK keeps the edits, and that Cancel after a refused OK refreshes the validity after the values are back, while Cancel without one does not refresh it.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Windows.Controls;
 using Melmevo.Core;
 using Melmevo.Core.Win;
@@ -24,11 +27,18 @@
         /// once. Matching is by exact string.
         /// </summary>
         private readonly List<string> warnedAbout = new List<string>();
+        /// <summary>
+        /// Most sweeps Cancel makes over the settings to put the original values back.
+        /// </summary>
+        private const int MaxRestorePasses = 3;
+        private readonly Dictionary<PropertyInfo, object> originalValues = new Dictionary<PropertyInfo, object>();
+        private readonly Dictionary<IList, object[]> originalItems = new Dictionary<IList, object[]>();
+        private bool validityRefreshed;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SettingsDialogViewModel"/> class.
         /// </summary>
-        /// <param name="settings">Settings UI element</param>
+        /// <param name="settings">Settings to edit. OK keeps the edits, Cancel takes them back.</param>
         public SettingsDialogViewModel(SettingsBase settings)
         {
             mysettings = settings;
@@ -40,12 +50,55 @@
             }
 
             var settingClass = settings.GetType();
+            // Has to happen before the page exists, because the page may write to the settings.
+            RememberOriginalValues();
             // Expects a type named "Setting" in the settings class's own namespace and assembly.
             // If none exists, GetType gives null and CreateInstance throws. If the type is not a
             // UserControl, the next line throws.
             content = Activator.CreateInstance(settingClass.Assembly.GetType(settingClass.Namespace + ".Setting")) as UserControl;
-            // The page binds straight to the settings instance passed in, not to a copy.
+            // The page binds straight to the settings instance passed in, not to a copy. Cancel
+            // relies on the remembered values to undo what the page writes.
             content.DataContext = settings;
+        }
+
+        /// <summary>
+        /// Remembers the public property values and list items the settings start with. Objects
+        /// inside a property or a list are remembered by reference only.
+        /// </summary>
+        private void RememberOriginalValues()
+        {
+            foreach (var property in mysettings.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                var canWrite = property.GetSetMethod() != null;
+                // Without a public setter only the items of a list can be put back.
+                if (property.GetGetMethod() == null || property.GetIndexParameters().Length > 0
+                    || (!canWrite && !typeof(IList).IsAssignableFrom(property.PropertyType)))
+                {
+                    continue;
+                }
+
+                object value;
+                try
+                {
+                    value = property.GetValue(mysettings, null);
+                }
+                catch (TargetInvocationException)
+                {
+                    // A getter that fails here gives no value to put back.
+                    continue;
+                }
+
+                if (canWrite)
+                {
+                    originalValues[property] = value;
+                }
+
+                var list = value as IList;
+                if (list != null && !list.IsReadOnly && !list.IsFixedSize)
+                {
+                    originalItems[list] = list.Cast<object>().ToArray();
+                }
+            }
         }
 
         /// <summary>
@@ -83,6 +136,7 @@
         {
             // Runs on every OK press, before the error and warning checks.
             mysettings.RefreshConfigurationValidity();
+            validityRefreshed = true;
 
             // A non-empty error keeps the dialog open on every press until the error goes away.
             var errorMessage = mysettings.ValidateOnConfigurationChange();
@@ -128,14 +182,68 @@
         }
 
         /// <summary>
-        /// Cancel command handler.
+        /// Cancel command handler. Takes back the edits and closes the dialog.
         /// </summary>
         /// <param name="parameter">Command parameter.</param>
         private void Cancel(object parameter)
         {
-            // Only closes with a false result. Nothing the page changed on the settings object is
-            // undone here.
+            // One setter may change another property, so repeat until nothing differs. The limit is
+            // for properties that never compare equal to their original value.
+            for (var pass = 0; pass < MaxRestorePasses; pass++)
+            {
+                if (!RestoreChangedValues())
+                {
+                    break;
+                }
+            }
+
+            // An earlier OK press judged the edited values, so judge the original ones again.
+            if (validityRefreshed)
+            {
+                mysettings.RefreshConfigurationValidity();
+            }
+
             DialogService.MyInstance.CloseDialog(this, false);
+        }
+
+        /// <summary>
+        /// Puts back every remembered value and list that differs from its original state.
+        /// </summary>
+        /// <returns>True if anything had to be put back.</returns>
+        private bool RestoreChangedValues()
+        {
+            var changed = false;
+            foreach (var original in originalItems)
+            {
+                if (!original.Key.Cast<object>().SequenceEqual(original.Value))
+                {
+                    original.Key.Clear();
+                    foreach (var item in original.Value)
+                    {
+                        original.Key.Add(item);
+                    }
+
+                    changed = true;
+                }
+            }
+
+            foreach (var original in originalValues)
+            {
+                try
+                {
+                    if (!object.Equals(original.Key.GetValue(mysettings, null), original.Value))
+                    {
+                        original.Key.SetValue(mysettings, original.Value, null);
+                        changed = true;
+                    }
+                }
+                catch (TargetInvocationException)
+                {
+                    // The property refuses its original value. Cancel must still close the dialog.
+                }
+            }
+
+            return changed;
         }
     }
 }
